Resetting the indices in the top bar does not reliably bring back the default set. If the user has removed indices from the end of the list, or all of them, reset does nothing. In other cases an index missing from the list leaves an empty entry behind, and an app without its own order ends up with a cleared list. After a reset, the bar should show the app's default indices in their usual order, with missing ones restored and made live and no empty entries. Apps without their own order should follow the default list. Reset should do nothing only when the bar already shows that result.

The reset path in `btnReset_Click` only works as a reordering of what is already shown. When `CheckNewIndices` returns true, every shown scrip code exists in the default list, and the handler then decides between stopping and rebuilding. Both choices go wrong once the user has removed something, which is the situation in which a reset is most useful.

The first problem is the decision to stop. `IsChangeInLst` loops over `TopBarData.lstMarketIndex.Count` positions and compares each one with the default at the same index. Default entries beyond the shown count are never looked at, so a shown list that is merely a prefix of the defaults counts as a match. An empty list is the extreme case: the loop body never runs, the method returns true, and the handler returns.

The opposite mismatch is no better. If the shown list is longer than the defaults and matches them up to their end, indexing `DefualtIndicesList[i]` goes out of range. The exception reaches the handler's catch, so the reset is abandoned after the user has confirmed it.

The second problem is the rebuild. It copies the shown items into `currentIndices`, clears the shared collection, and inserts `currentIndices.FirstOrDefault(...)` for each slot. A scrip code that is not in the copy gives null, and that null goes into the collection as an entry. Any later code that reads `ScripCode` from each entry then fails on it, including the loop in `IsChangeInLst` itself. The default list probably holds the missing index, yet the rebuild never consults it.

Take MTrader, and assume the default list has the same order as the MTrader branch: NSE, BSE, the CD code, MCX, NCDEX. If the user has removed the last index, four are shown. Today the loop checks positions 0 to 3, finds them all equal, returns true, and the reset ends with four indices still shown. With the new code, the target list has five entries, the counts 4 and 5 differ, and the list is rebuilt with NCDEX taken from the defaults.

Now take EliteWeb with BSE shown first and NSE second. Assuming the defaults start with NSE, position 0 differs, so today the list is cleared and refilled as NSE, BSE, null. With the new code it becomes NSE, BSE and the CD index, provided the default list contains that code. If neither list contains it, the slot is skipped and the bar shows two real entries instead of two entries and a null.

I want to work out the desired result before touching the shared collection. `GetResetScripCodes` gives the ordered codes for the running app, and `GetResetIndices` turns them into items. It prefers the object already shown and falls back to the default one. Preferring the shown object matters because the present rebuild keeps those instances too, and they may well carry live values that a default object lacks.

I considered only adding a count check to `IsChangeInLst` and leaving its comparison against the default list. That would fix the prefix case, but Elite has two slots in its branch, and the default list may be longer than that. If so, the counts would never agree, and every reset would rebuild an already correct bar. Comparing with the computed target avoids this, because the question becomes whether a reset would change anything.

This does shift the meaning of the early stop slightly. A bar that already has the app's order now stops there even if that order differs from the default list, whereas today it would be rebuilt into the same order. Conversely, a bar that follows the default list but not the app's order is now reordered. Both results fit what a reset should mean, and I rename the method to `IsAlreadyReset`, since the present name suggests the reverse of its return value.

The MTrader branch needs care. It returns straight after reordering, before the calls that recreate scrips in the background. That is reasonable when the same objects have only changed places, but an index brought back from the defaults probably still needs to be created. So I let MTrader return early only when nothing was restored. MTrader already goes through those later steps when `CheckNewIndices` returns false, so this does not send the app down a new path.

To know whether something was restored, I check whether the target holds an object that is not in the shown list. This must happen before `Clear`, because afterwards every object would look restored. The target list also holds its own references to the items, so the separate `currentIndices` copy is no longer needed.

For an app id outside the three handled ones, the present code clears the list, inserts nothing, and carries on with an empty collection. There is no specific order to use there, so I fall back to the codes of the default list in their own order. That seems the natural meaning of a reset for such an app. It replaces the cleared list with something useful without inventing a new order.

One case stays deliberately untouched. When the user has added an index that is not among the defaults, `CheckNewIndices` returns false and the whole rebuild block is skipped. The background recreation then receives the list as it is, and its last argument probably governs what happens to such entries. That still has to be checked in `GenericOperations`, so I keep that route as it stands.

Tests should pin the list contents by scrip code for each app: an empty list, a shortened list, a reordered list, and one that is already correct. They should assert that no entry is null, that a correct list raises no collection notifications, and that shown objects are reused rather than replaced. For MTrader, a pure reordering should still skip the background recreation, while a restored index should trigger it. Whether a default object behaves well once it sits in the shown collection also deserves a manual check.

@@ -2,8 +2,9 @@
  * A draggable top-bar window that shows the shared market index collection from TopBarData and
  * lets the user pin the parent window on top, open the index editor, or reset the indices. The
  * window is its own DataContext, so bindings read LstIndices straight from the shared static
- * collection. Reset asks for confirmation, may rebuild the list in a per-app order, then recreates
- * scrips in the background, writes the indices and refreshes the market summary. Double-clicking
+ * collection. Reset asks for confirmation, may rebuild the list in a per-app order and bring back
+ * missing default indices, then recreates scrips in the background, writes the indices and
+ * refreshes the market summary; it stops early when there is nothing to recreate. Double-clicking
  * an index raises OnMouseDoubleClickIndices, and handler exceptions are logged rather than
  * rethrown.
  */
@@ -158,45 +159,27 @@
 				{
 					if (CheckNewIndices())
 					{
-						// A true result means the list already matches the defaults slot by slot,
-						// so the reset stops here.
-						if (IsChangeInLst())
+						// Built before Clear, because it reuses the items that are shown now.
+						List<IIndices> resetIndices = GetResetIndices();
+
+						// The bar already shows what a reset would give, so the reset stops here.
+						if (IsAlreadyReset(resetIndices))
 							return;
 
-						// Copies the items first because Clear would otherwise drop the only
-						// references to them.
-						ObservableCollection<IIndices> currentIndices = new ObservableCollection<IIndices>();
-						foreach (IIndices index in TopBarData.lstMarketIndex)
-							currentIndices.Add(index);
+						// Also read before Clear: afterwards every item would look restored.
+						bool hasRestoredIndex = resetIndices.Any(x => !TopBarData.lstMarketIndex.Contains(x));
 
 						TopBarData.lstMarketIndex.Clear();
 
-						if (Constants.AppID == Constants.AppIDs.MTrader)
+						foreach (IIndices index in resetIndices)
+							TopBarData.lstMarketIndex.Add(index);
+
+						// For MTrader a pure reordering ends here, so the background recreation,
+						// index write and summary refresh below run only when an index that was
+						// not shown has been brought back.
+						if (Constants.AppID == Constants.AppIDs.MTrader && !hasRestoredIndex)
 						{
-							// FirstOrDefault inserts null into a slot whose scrip code is not in
-							// the copy.
-							TopBarData.lstMarketIndex.Insert(0, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.NSE_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(1, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.BSE_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(2, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.CD_FIRST_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(3, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.MCX_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(4, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.NCDEX_INDEX_SCRIPCODE));
-							// For MTrader the method returns after reordering, so the background
-							// recreation, index write and summary refresh below do not run.
 							return;
-						}
-
-						// For an app id other than the three handled, the list stays empty before
-						// the steps below.
-						if (Constants.AppID == Constants.AppIDs.EliteWeb)
-						{
-							TopBarData.lstMarketIndex.Insert(0, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.NSE_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(1, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.BSE_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(2, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.CD_FIRST_SCRIPCODE));
-						}
-						else if (Constants.AppID == Constants.AppIDs.Elite)
-						{
-							TopBarData.lstMarketIndex.Insert(0, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.MCX_INDEX_SCRIPCODE));
-							TopBarData.lstMarketIndex.Insert(1, currentIndices.FirstOrDefault(x => x.ScripCode == Constants.NCDEX_INDEX_SCRIPCODE));
 						}
 					}
 					// Runs with the third argument false, then updates the user's top-bar setting,
@@ -216,6 +199,46 @@
 		}
 
 		/// <summary>
+		/// Returns the scrip codes a reset shows for the running app, in display order. An app
+		/// without an order of its own gets every default index, in the order of the default list.
+		/// </summary>
+		private List<string> GetResetScripCodes()
+		{
+			if (Constants.AppID == Constants.AppIDs.MTrader)
+			{
+				return new List<string>
+				{
+					Constants.NSE_INDEX_SCRIPCODE,
+					Constants.BSE_INDEX_SCRIPCODE,
+					Constants.CD_FIRST_SCRIPCODE,
+					Constants.MCX_INDEX_SCRIPCODE,
+					Constants.NCDEX_INDEX_SCRIPCODE
+				};
+			}
+
+			if (Constants.AppID == Constants.AppIDs.EliteWeb)
+			{
+				return new List<string>
+				{
+					Constants.NSE_INDEX_SCRIPCODE,
+					Constants.BSE_INDEX_SCRIPCODE,
+					Constants.CD_FIRST_SCRIPCODE
+				};
+			}
+
+			if (Constants.AppID == Constants.AppIDs.Elite)
+			{
+				return new List<string>
+				{
+					Constants.MCX_INDEX_SCRIPCODE,
+					Constants.NCDEX_INDEX_SCRIPCODE
+				};
+			}
+
+			return TopBarData.DefualtIndicesList.Select(x => x.ScripCode).ToList();
+		}
+
+		/// <summary>
 		/// Returns true when every shown scrip code exists in the default list, including when the
 		/// list is empty; an exception is logged and also yields true.
 		/// </summary>
@@ -242,20 +265,51 @@
 		}
 
 		/// <summary>
-		/// Returns true when each position matches the default at the same index; default entries
-		/// past the current count are ignored, and a longer current list throws, which the caller's
-		/// catch logs.
-		/// </summary>
-		private bool IsChangeInLst()
-		{
+		/// Returns true when the shown list holds the same scrip codes as the given list, in the
+		/// same order and with the same number of entries.
+		/// </summary>
+		private bool IsAlreadyReset(List<IIndices> resetIndices)
+		{
+			if (TopBarData.lstMarketIndex.Count != resetIndices.Count)
+			{
+				return false;
+			}
+
 			for (int i = 0; i < TopBarData.lstMarketIndex.Count; i++)
 			{
-				if (TopBarData.lstMarketIndex[i].ScripCode != TopBarData.DefualtIndicesList[i].ScripCode)
+				if (TopBarData.lstMarketIndex[i].ScripCode != resetIndices[i].ScripCode)
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the list a reset should show without changing the shared collection. An item that
+		/// is shown now is reused, a missing one comes from the default list, and a scrip code found
+		/// in neither is left out, so the result never holds null.
+		/// </summary>
+		private List<IIndices> GetResetIndices()
+		{
+			List<IIndices> resetIndices = new List<IIndices>();
+
+			foreach (string scripCode in GetResetScripCodes())
+			{
+				IIndices index = TopBarData.lstMarketIndex.FirstOrDefault(x => x.ScripCode == scripCode);
+
+				if (index == null)
+				{
+					index = TopBarData.DefualtIndicesList.FirstOrDefault(x => x.ScripCode == scripCode);
+				}
+
+				if (index != null)
+				{
+					resetIndices.Add(index);
+				}
+			}
+
+			return resetIndices;
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
